The exam tests claim that exam runs add only to the exam statistics row and learning runs only to the learning row, but the checks do not hold them to that. The category C test never looks at the learning row's correct count, and the learning-mode test never looks at the correct count of either row. The category E and time-out runs check no statistics at all. An answer recorded in the wrong row or under the wrong count can therefore pass unnoticed. Every run that ends with a result should pin all four counts.

The file header states the assumption the statistics checks rest on: exam runs add only to the exam row, learning runs only to the learning row. Each row has two counts, `NumarCorecte` and `NumarGresite`, read through `data.GetStatistici(0, true)` for the exam row and `data.GetStatistici(0, false)` for the learning row. Four numbers can move after any run. The tests check at most three of them, and some runs check none.

In `ExamenC_AdmisCuToateCorecte_RespinsLaA5aGreseala_RandulExamenuluiAduna` both rows are read up front. After the two runs the test asserts that the exam row gained 26 correct and 5 wrong, and that the learning row's `NumarGresite` is unchanged. The learning row's `NumarCorecte` is never compared. Yet this test is the one that produces 26 correct answers. If the code that saves results also bumped the learning row's correct count, the test would still pass. That is exactly the leak the header says the tests rely on not happening.

The same test only compares after both runs. Suppose the passing run recorded 5 wrong answers and the failing run recorded none. The totals would still come out as +26 and +5 and nothing would fail. A check between the two runs closes this. The passing run should leave the exam row at +26 correct and +0 wrong, with the learning row untouched.

`ModInvatare_GresealaArataRaspunsulInRosu_BlocheazaSiNumara` has the mirror gap. It checks that the learning row's `NumarGresite` rose by one and the exam row's `NumarGresite` stayed put. Neither row's `NumarCorecte` is checked. A learning-mode submission that counted as both wrong and correct, or that slipped a correct count into the exam row, would pass.

`ExamenE_11Intrebari_SeTerminaLaA3aGreseala` and `TimpulExpirat_TerminaExamenul` read no statistics at all. Both end in a result window, one through the wrong-answer limit and one through the timer. The category C test only covers the wrong-answer limit for C. The E run, with one correct and three wrong, and the time-out run, with one correct and none wrong, are different ways of finishing an exam, and nothing checks what they record.

My fix is one private helper on the test class. It takes the two snapshots taken before a run and the four expected deltas. It reads both rows again and asserts all four counts. Every test that checks statistics then states all four numbers explicitly, and none can quietly skip one. I prefer this to adding the missing `Assert.Equal` lines inline in each test. Inline lines would repeat the same four-line pattern five times, and the inline style is how the current gaps crept in: each test checked the counts its author thought of. A single call with four arguments makes leaving one out visible.

The helper keeps everything the tests check today. In the category C test, the final three assertions become one call with deltas 26, 5, 0, 0. That still asserts exam correct +26, exam wrong +5 and learning wrong unchanged, and adds learning correct unchanged. In the learning-mode test, the two assertions become a call with 0, 0, 0, 1. That keeps learning wrong +1 and exam wrong unchanged, and adds both correct counts unchanged. No check is loosened.

Here is an example under the present lines. Say the exam row starts at 100 correct and 40 wrong and the learning row at 10 correct and 3 wrong. The two C runs are saved with a fault that also adds each correct answer to the learning row. Afterwards exam is 126/45 and learning is 36/3. The present assertions compare 126 with 126, 45 with 45 and 3 with 3, and all pass. Under the new call the learning correct check compares 10 + 0 with 36 and fails.

A second example is the learning-mode run. Learning starts at 10/3 and exam at 100/40. A faulty save records the wrong answer as learning 11/4. The present test compares learning wrong 4 with 3 + 1 and exam wrong 40 with 40, and passes. The new call also compares learning correct 11 with 10 + 0 and fails.

For the E and time-out tests I need the snapshots before the click that starts the run, so both get the two `GetStatistici` reads at the top, as the other tests already do. The expected deltas follow from what the tests already assert about the result window. E records 1 correct and 3 wrong in the exam row. The time-out run records 1 correct and 0 wrong. The learning row stays at zero delta in both. One edge is the questions that were never answered: 7 in E, and the rest of category D after the first. The category C failing run already asserts the exam row gains exactly 5 wrong even though 21 questions stay unanswered, so unanswered questions are evidently not recorded as wrong. I apply the same expectation to the limit-ended E run and the time-ended D run.

One assumption needs care. The first argument to `GetStatistici` is 0 in every existing call, including the learning-mode test that runs through `btnSimCatC`. The header speaks of "exam runs" and "learning runs" generally, not of one category. So that argument probably selects the user's rows rather than a category, and a D or E run should land in the same exam row. I pass the same 0 in the helper so the new checks read exactly what the existing ones do. If the rows turned out to be split per category, the E and D checks would show it at once rather than pass silently.

I leave `RaspundMaiTarziu_MutaIntrebareaLaSfarsit` alone. It leaves through `btnExit` with no result window. Nothing in these lines says whether answers given before an exit are recorded. Asserting either way there would be guessing, not sharpening.

The header comment needs one correction so it no longer reads as if the tests only look at some counts. It should say the tests compare every count of both rows against the values read before the run. The comments next to the category C and learning-mode checks also change. They should now say that neither count of the other row moves, rather than singling out the wrong count.

@@ -2,9 +2,9 @@
  * Drives the exam and learning-mode windows as a user would, starting from frmExaminare and
  * clicking controls by name through Ajutor. The handler for each window is registered before the
  * click that opens it. The result window's texts are read inside that handler and the window is
- * then closed. Tests read statistics before and after a run, so they rely on exam runs adding only
- * to the exam row and learning runs only to the learning row. Dispose calls Ajutor.InchideTot
- * after every test.
+ * then closed. Tests read statistics before and after a run and compare every count of both rows
+ * (correct and wrong, exam and learning), so they rely on exam runs adding only to the exam row and
+ * learning runs only to the learning row. Dispose calls Ajutor.InchideTot after every test.
  */
 using CytaVia.Examen;
 using CytaVia.Legislatie;
@@ -90,6 +90,21 @@
             return rezultat;
         }
 
+        /// <summary>
+        /// Compares both statistics rows with the values read before a run. All four counts are
+        /// checked, so an answer recorded in the wrong row or under the wrong count fails.
+        /// </summary>
+        private void VerificaStatistici(Statistici examen, Statistici invatare, int corecteExamen, int gresiteExamen,
+            int corecteInvatare, int gresiteInvatare)
+        {
+            Statistici examenDupa = data.GetStatistici(0, true);
+            Statistici invatareDupa = data.GetStatistici(0, false);
+            Assert.Equal(examen.NumarCorecte + corecteExamen, examenDupa.NumarCorecte);
+            Assert.Equal(examen.NumarGresite + gresiteExamen, examenDupa.NumarGresite);
+            Assert.Equal(invatare.NumarCorecte + corecteInvatare, invatareDupa.NumarCorecte);
+            Assert.Equal(invatare.NumarGresite + gresiteInvatare, invatareDupa.NumarGresite);
+        }
+
         [Fact]
         public void ExamenC_AdmisCuToateCorecte_RespinsLaA5aGreseala_RandulExamenuluiAduna()
         {
@@ -98,6 +113,9 @@
             Statistici invatare = data.GetStatistici(0, false);
 
             var admis = Examen("btnSimCatC", f => { for (int i = 0; i < 26; i++) Raspunde(f, true); });
+            // The passing run alone adds 26 correct and no wrong answers to the exam row, and
+            // nothing to the learning row.
+            VerificaStatistici(examen, invatare, 26, 0, 0, 0);
             int intrebari = 0;
             var respins = Examen("btnSimCatC", f =>
             {
@@ -115,17 +133,16 @@
             Assert.Equal("admis", admis[3]);
             Assert.Equal(26, intrebari);
             Assert.Equal(new[] { "0", "5", "respins" }, new[] { respins[0], respins[1], respins[3] });
-            Statistici dupa = data.GetStatistici(0, true);
-            // Across both runs the exam row gains 26 correct and 5 wrong, while the learning row's
-            // wrong count stays the same.
-            Assert.Equal(examen.NumarCorecte + 26, dupa.NumarCorecte);
-            Assert.Equal(examen.NumarGresite + 5, dupa.NumarGresite);
-            Assert.Equal(invatare.NumarGresite, data.GetStatistici(0, false).NumarGresite);
+            // Across both runs the exam row gains 26 correct and 5 wrong, while neither count of
+            // the learning row moves.
+            VerificaStatistici(examen, invatare, 26, 5, 0, 0);
         }
 
         [Fact]
         public void ExamenE_11Intrebari_SeTerminaLaA3aGreseala()
         {
+            Statistici examen = data.GetStatistici(0, true);
+            Statistici invatare = data.GetStatistici(0, false);
             string initiale = null, timp = null;
             var rezultat = Examen("btnSimCatE", f =>
             {
@@ -141,6 +158,9 @@
             Assert.Equal("11", initiale);
             Assert.StartsWith("00:1", timp);
             Assert.Equal(new[] { "1", "3", "respins" }, new[] { rezultat[0], rezultat[1], rezultat[3] });
+            // Only the answers given are recorded, in the exam row: the unanswered questions do
+            // not count as wrong.
+            VerificaStatistici(examen, invatare, 1, 3, 0, 0);
         }
 
         [Fact]
@@ -171,6 +191,8 @@
         [Fact]
         public void TimpulExpirat_TerminaExamenul()
         {
+            Statistici examen = data.GetStatistici(0, true);
+            Statistici invatare = data.GetStatistici(0, false);
             var rezultat = Examen("btnSimCatD", f =>
             {
                 Raspunde(f, true);
@@ -180,6 +202,9 @@
             });
 
             Assert.Equal(new[] { "1", "0", "00:00:00", "respins" }, rezultat);
+            // Running out of time records the one correct answer in the exam row and nothing for
+            // the questions left unanswered.
+            VerificaStatistici(examen, invatare, 1, 0, 0, 0);
         }
 
         [Fact]
@@ -220,9 +245,9 @@
             Assert.Equal("Intrebare #2", nrUrmator);
             Assert.True(urmatoareaDeblocata);
             Assert.True(revenitaBlocata);
-            Assert.Equal(invatare.NumarGresite + 1, data.GetStatistici(0, false).NumarGresite);
-            // A wrong answer in learning mode adds only to the learning row.
-            Assert.Equal(examen.NumarGresite, data.GetStatistici(0, true).NumarGresite);
+            // A wrong answer in learning mode adds one wrong answer to the learning row only: no
+            // correct count moves and the exam row stays as it was.
+            VerificaStatistici(examen, invatare, 0, 0, 0, 1);
         }
     }
 }
